The tests pin the token rules for the profile only. The sign-out check, the expired-token 401, the refused refresh and the unreachable backend (ErrorCode 0) each run through ProfileRepository and nothing else. News, disturbances, the app catalogue and the meeting rooms are never called without tokens, with an expired token or against a dead port. A repository that handled its tokens differently would pass unnoticed.

Every repository call that goes to the backend should get the same checks, reported per call. The expired-token setup must also stop leaving the shared backend at a zero token lifetime when sign-in fails.

Today the token behaviour is pinned through one repository. In SignInStoresTokensForTheCallsAndSignOutDropsThem, after `account.Clean()` the only repository asserted to throw AuthorizationException is `profile.GetProfile()`, although the comment above it speaks of "the repositories". In ExpiredTokenGives401UntilRefreshedAndARefusedRefreshGives400, each state goes through `profile.GetProfile()` alone: the 401 with a zero-lifetime token, the success after `RefreshToken`, and the ErrorCode 0 once `DRAVALIO_API_URL` points at a free port. The other facts all call `SignIn()` first, so NewsRepository, DisturbanceRepository, AppCatalogRepository and MeetingRepository are only ever exercised with a valid token.

That is the gap I want to close. Each repository probably reads the stored tokens and builds its own API client. A repository that skipped the stored-token check would go straight to the backend and surface an ApiException instead of an AuthorizationException. One that swallowed a 401, or fell back to something local when the host is unreachable, would also pass the current suite. The profile being correct says nothing about the others.

I want one list of the calls that reach the backend and a set of theories that run every entry through the same states. There are five states. Never signed in gives AuthorizationException. Signed out with `Clean` gives AuthorizationException, and signing in again restores access. An expired token gives a 401, and a refresh makes the call work. A refused refresh leaves the call at 401. Finally, a signed-in call against a port where nothing listens gives ErrorCode 0. These are the rules the two existing facts already state for the profile, so I am widening their reach rather than inventing new behaviour.

I choose xunit theories with `MemberData` over a loop inside the existing facts. A loop stops at the first failing call, so a broken news repository would hide a broken meeting repository behind it. A loop would also mix these checks into facts that already change shared Backend state. With a theory, each call name is its own test case and shows up by name in the report. The existing facts keep every assertion they have. The comment on the sign-out block only gains a sentence saying the profile stands in there and the theories cover the rest.

`MemberData` has to be static, but the repositories need the per-instance `db` created in the constructor. So the member data carries only names, and an instance method `Call(string name)` builds the matching `Func<Task>`. That is the same shape `Refused` and `Assert.ThrowsAsync` already take. Each lambda constructs a fresh repository when it runs, the way the facts construct theirs over `db`. An unknown name throws an ArgumentException, so a typo in the list fails loudly instead of being skipped.

The list holds only calls that read: `GetProfile`, `GetProfileAccess`, `GetNews(true)`, `GetNewsDetails(1)`, `GetDisturbances`, `GetDisturbanceDetails(1, 101)`, `GetAppCatalog("Play")`, `GetMeetingRooms(55.6765f, 12.5685f)` and `GetAvailableRooms` for room-a and room-b. The arguments are the ones the existing facts already use successfully. The Backend is a class fixture shared by every test, so running `AddMeeting` or `AddDisturbance` dozens of times would leave bookings and disturbances behind. Those would break the later assertions that `server.Backend.Bookings` is empty or that the next disturbance id follows the listed maximum.

`GetNews` gets `true`, not `false`. The news fact shows that `false` serves the local cache, and a cache hit never touches the token. Receipts and images stay out of the list: `SaveReceipt` and `GetReceipts` work on the local database, and the image download goes through a portal address rather than the API address the theories redirect.

The expired-token setup needs care because it mutates the shared Backend. Today the fact sets `TokenLifetime` to zero, awaits `SignIn()`, and only then sets it back to one hour. If the sign-in throws, every later test in the class signs in with tokens that expire at once, and the failures spread far from their cause.

Now that several tests need an expired token, I move the setup into a `SignInWithExpiredToken` helper next to `SignIn`. The helper restores the one-hour lifetime in a `finally`, and its doc comment takes over the explanation that used to sit in the fact. The fact then calls the helper, and its remaining steps read the same: 401, refresh, "Anna", cleared refresh tokens, 400, free port, 0.

Here is what one entry gives today and afterwards. Take "appCatalog". No test constructs AppCatalogRepository without tokens, so whatever it does is unchecked. Under the new before-sign-in theory, `Call("appCatalog")` on a fresh database must throw AuthorizationException. Under the expired-token theory, the same call after `SignInWithExpiredToken()` must throw an ApiException whose ErrorCode is 401, and then succeed after `account.RefreshToken()`.

Take "news" with the backend unreachable. The existing fact never asks it, and the new theory requires `Refused(0, Call("news"))`. A refresh that quietly returned the cached list would now fail by name.

The refused-refresh theory mirrors the tail of the existing fact, but from the expired state. It clears `server.Backend.RefreshTokens` under the same lock the fact uses and expects a 400 from `RefreshToken`. It then expects the call to stay a 401, not an AuthorizationException, because the expired access token is still stored. Clearing the refresh tokens cannot hurt later tests, since every test signs in anew and gets a new refresh token.

The unreachable theory signs in against the running server, points `DRAVALIO_API_URL` at `ServerFixture.FreePort()` and expects ErrorCode 0. It then sets the variable back to `server.Url` and expects the same call to succeed. That pins down that a transport failure does not drop the stored tokens. Dispose still unsets the variable afterwards, as it does for the existing fact.

The sign-out theory calls `Login("code")` a second time on the same AccountRepository. It asserts `IsUserLoggedIn()` is true again before repeating the call, matching what the first fact shows for a first sign-in.

Everything the theories call is already called in this class, or is xunit's `Theory` and `MemberData`, which come with the namespace the file already imports. No new using is needed, since `System.Collections.Generic` and `System.Linq` are present. `ServerFixture` keeps its public members unchanged, so the harness that shares it keeps working.

@@ -67,6 +67,18 @@
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
         private readonly SQLiteConnection db;
 
+        /// <summary>
+        /// The repository calls that go to the backend, by name. Every one of them is run by the
+        /// theories on authorization and reachability, so a repository that handles its tokens
+        /// differently from the profile shows up on its own.
+        /// </summary>
+        private static readonly string[] CallNames = {
+            "profile", "profileAccess", "news", "newsDetails", "disturbances",
+            "disturbanceDetails", "appCatalog", "meetingRooms", "availableRooms",
+        };
+
+        public static IEnumerable<object[]> ServerCalls => CallNames.Select(name => new object[] { name });
+
         public DataAccessTests(ServerFixture server) {
             this.server = server;
             // The repositories take the API address from this variable; Dispose unsets it again.
@@ -89,6 +101,21 @@
         }
 
         /// <summary>
+        /// Signs in while the Backend's token lifetime is zero, so the stored access token has
+        /// expired at once. The one-hour lifetime is restored even when the sign-in fails, since
+        /// the Backend is shared across the class and a later refresh must get a lasting token.
+        /// </summary>
+        private async Task<AccountRepository> SignInWithExpiredToken() {
+            server.Backend.TokenLifetime = TimeSpan.Zero;
+            try {
+                return await SignIn();
+            }
+            finally {
+                server.Backend.TokenLifetime = TimeSpan.FromHours(1);
+            }
+        }
+
+        /// <summary>
         /// ErrorCode is the HTTP status, or 0 when no response arrived at all, as the
         /// unreachable-port case checks.
         /// </summary>
@@ -96,6 +123,36 @@
             var exception = await Assert.ThrowsAsync<ApiException>(call);
             Assert.Equal(errorCode, exception.ErrorCode);
             return exception;
+        }
+
+        /// <summary>
+        /// Builds the named call on a fresh repository over this test's database. Only calls that
+        /// read from the backend are listed, so running one leaves the shared Backend unchanged.
+        /// </summary>
+        private Func<Task> Call(string name) {
+            switch (name) {
+                case "profile":
+                    return () => new ProfileRepository(db).GetProfile();
+                case "profileAccess":
+                    return () => new ProfileRepository(db).GetProfileAccess();
+                case "news":
+                    // True asks the backend; false could be answered from the local cache.
+                    return () => new NewsRepository(db).GetNews(true);
+                case "newsDetails":
+                    return () => new NewsRepository(db).GetNewsDetails(1);
+                case "disturbances":
+                    return () => new DisturbanceRepository(db).GetDisturbances();
+                case "disturbanceDetails":
+                    return () => new DisturbanceRepository(db).GetDisturbanceDetails(1, 101);
+                case "appCatalog":
+                    return () => new AppCatalogRepository(db).GetAppCatalog("Play");
+                case "meetingRooms":
+                    return () => new MeetingRepository(db).GetMeetingRooms(55.6765f, 12.5685f);
+                case "availableRooms":
+                    return () => new MeetingRepository(db).GetAvailableRooms(new List<string> { "room-a", "room-b" });
+                default:
+                    throw new ArgumentException("Unknown call: " + name, nameof(name));
+            }
         }
 
         [Fact]
@@ -118,20 +175,41 @@
             await Refused(404, () => account.UnregisterDevice("device-1"));
 
             // Once Clean has run, the repositories and RefreshToken throw AuthorizationException
-            // rather than ApiException.
+            // rather than ApiException. The profile stands in for the repositories here; the
+            // theories below run every listed call.
             account.Clean();
             Assert.False(account.IsUserLoggedIn());
             await Assert.ThrowsAsync<AuthorizationException>(() => profile.GetProfile());
             await Assert.ThrowsAsync<AuthorizationException>(() => account.RefreshToken());
         }
 
+        [Theory]
+        [MemberData(nameof(ServerCalls))]
+        public async Task EveryCallIsRefusedWithAuthorizationExceptionBeforeSignIn(string name) {
+            // This test's database is fresh, so no tokens are stored and the call is refused in
+            // the app rather than answered by the backend.
+            Assert.False(new AccountRepository(db).IsUserLoggedIn());
+            await Assert.ThrowsAsync<AuthorizationException>(Call(name));
+        }
+
+        [Theory]
+        [MemberData(nameof(ServerCalls))]
+        public async Task EveryCallIsRefusedAfterSignOutAndWorksAgainAfterSignIn(string name) {
+            var account = await SignIn();
+            await Call(name)();
+
+            account.Clean();
+            await Assert.ThrowsAsync<AuthorizationException>(Call(name));
+
+            // Signing in again on the same account stores new tokens, and the same call succeeds.
+            await account.Login("code");
+            Assert.True(account.IsUserLoggedIn());
+            await Call(name)();
+        }
+
         [Fact]
         public async Task ExpiredTokenGives401UntilRefreshedAndARefusedRefreshGives400() {
-            // A zero lifetime during sign-in makes the stored access token expire at once. The
-            // lifetime is restored before the refresh so the new token lasts.
-            server.Backend.TokenLifetime = TimeSpan.Zero;
-            var account = await SignIn();
-            server.Backend.TokenLifetime = TimeSpan.FromHours(1);
+            var account = await SignInWithExpiredToken();
             var profile = new ProfileRepository(db);
             await Refused(401, () => profile.GetProfile());
 
@@ -147,6 +225,30 @@
             // ErrorCode is 0.
             Environment.SetEnvironmentVariable("DRAVALIO_API_URL", "http://127.0.0.1:" + ServerFixture.FreePort());
             await Refused(0, () => profile.GetProfile());
+        }
+
+        [Theory]
+        [MemberData(nameof(ServerCalls))]
+        public async Task EveryCallGives401WithAnExpiredTokenAndWorksAfterARefresh(string name) {
+            var account = await SignInWithExpiredToken();
+            // The expired token is still stored, so the backend answers with a 401 rather than
+            // the app refusing with an AuthorizationException.
+            await Refused(401, Call(name));
+
+            await account.RefreshToken();
+            await Call(name)();
+        }
+
+        [Theory]
+        [MemberData(nameof(ServerCalls))]
+        public async Task EveryCallStaysAt401WhenTheRefreshIsRefused(string name) {
+            var account = await SignInWithExpiredToken();
+            lock (server.Backend) server.Backend.RefreshTokens.Clear();
+            await Refused(400, () => account.RefreshToken());
+
+            // The refused refresh leaves the expired access token in place, so the call is still
+            // a 401 and not an AuthorizationException.
+            await Refused(401, Call(name));
         }
 
         [Fact]
@@ -277,5 +379,20 @@
             Assert.Empty(server.Backend.Bookings);
             await Refused(404, () => meetings.DeleteMeeting(id));
         }
+
+        [Theory]
+        [MemberData(nameof(ServerCalls))]
+        public async Task EveryCallGivesErrorCode0WhenNothingListensAndRecoversAfterwards(string name) {
+            await SignIn();
+            // Signed in against the running backend, then pointed at a port where nothing
+            // listens, so the call fails without an HTTP response.
+            Environment.SetEnvironmentVariable("DRAVALIO_API_URL", "http://127.0.0.1:" + ServerFixture.FreePort());
+            await Refused(0, Call(name));
+
+            // The failed call keeps the stored tokens, so the same call works once the backend
+            // is reachable again.
+            Environment.SetEnvironmentVariable("DRAVALIO_API_URL", server.Url);
+            await Call(name)();
+        }
     }
 }
